In CommLocale, WriteXml repeats the same two-part test, write option or dirty bit, in front of almost every attribute, so the one real exception, sacl, is hard to spot. Make the rule stand in one place, with exactly the same XML for every option.

WriteXml decides seven times over whether something is written: for childAction, descr, dn, name, rn, status and the extra attributes. Each time it asks whether the option is something other than DirtyOnly, or whether a particular bit is set in dirtyMask0. Only the bit differs. The option does not change while the element is written, so half of each condition repeats a question that is already answered. The sacl condition, which asks for AllConfig and no bit at all, looks like just another variation in that row.

The option really selects a set of bits: the dirty ones under DirtyOnly, all of them otherwise. FLD_MASK0 is already that full set, since 0x7F covers 0x1 through 0x40, and every bit tested here lies in that range. I can therefore settle the set once, before the start element, and let each attribute test only its own bit. A small helper taking the option and a bit would also shorten the conditions, but every call would still carry the option along. The sacl test stays as it is, because it has no bit and depends on AllConfig alone.

Take an object whose dirtyMask0 is 0x20, written with DirtyOnly. Today only the descr condition holds; with the chosen set equal to 0x20, again only descr passes. Take a dirtyMask0 of 0 with AllConfig: today every condition holds through its first half, and with the set equal to 0x7F every bit test succeeds, including 0x8 for the extras. Attribute order is untouched.

One dependency is new. A bit added later but left out of FLD_MASK0 would make its attribute vanish from full writes, whereas the present conditions would still emit it. The comment on that constant should say so. A test should compare the XML for DirtyOnly with a single bit set, and for AllConfig on an object with no bits set, and should check that sacl appears only under AllConfig.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// 0x7F sets the seven bits 0x1 through 0x40: the four base bits plus childAction, descr
-        /// and name.
+        /// and name. WriteXml takes it as the full set of bits for every option but DirtyOnly, so a
+        /// new bit has to be included here as well.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000007Fu;
         #endregion
@@ -187,28 +188,31 @@
                 return;
             }
 
+            // DirtyOnly writes the marked attributes; any other option writes all masked ones.
+            uint writeMask = (option == WriteXmlOption.DirtyOnly) ? this.dirtyMask0 : FLD_MASK0;
+
             w.WriteStartElement(localName);
-            if ((option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
+            if ((writeMask & FLD_MASK0_CHILDACTION) != 0)
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & FLD_MASK0_DESCR) != 0))
+            if ((writeMask & FLD_MASK0_DESCR) != 0)
             {
                 w.WriteAttributeString("descr", this.descr);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & 0x00000001u) != 0))
+            if ((writeMask & 0x00000001u) != 0)
             {
                 w.WriteAttributeString("dn", this.dn);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & FLD_MASK0_NAME) != 0))
+            if ((writeMask & FLD_MASK0_NAME) != 0)
             {
                 w.WriteAttributeString("name", this.name);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & 0x00000002u) != 0))
+            if ((writeMask & 0x00000002u) != 0)
             {
                 w.WriteAttributeString("rn", this.rn);
             }
@@ -218,13 +222,13 @@
                 w.WriteAttributeString("sacl", this.sacl);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & 0x00000004u) != 0))
+            if ((writeMask & 0x00000004u) != 0)
             {
                 w.WriteAttributeString("status", this.status);
             }
 
             // The single bit 0x8 writes every stored extra attribute at once under DirtyOnly.
-            if ((option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & 0x00000008u) != 0))
+            if ((writeMask & 0x00000008u) != 0)
             {
                 foreach (string xtraKey in this.xtraProperty.Keys)
                 {
